The classroom test helper spells the same details out in several places. The 400 by 300 space each phone view takes appears twice, once where the form is sized and once where each view is placed. If only one is changed, views end up off the form or overlapping. The two button lookups repeat the same name-and-cast code. Call and SetUpCall index into Views by hand each time they touch a user's list or call button. I want each of these facts stated once, so the helper is easier to adjust, with no change in what any test sees.

The Classroom helper builds one in-memory classroom with a group session and one PhoneView per user, laid out side by side on a single form. The layout uses two numbers that must agree. The constructor sizes the form with new Size(400 * names.Length, 300). Join places each new view at new Point(400 * Views.Count, 0). Nothing ties these two 400s together. If someone widens the views in one place and misses the other, the form is too narrow for the last view or the views overlap. The tests would then click buttons hidden behind each other, and it would not be obvious why.

The fix for the layout is to state the per-view space once, as a static readonly Size named ViewSize set to 400 by 300. The form size is then ViewSize.Width * names.Length by ViewSize.Height, and a view's x coordinate is ViewSize.Width * Views.Count. I use a Size rather than two separate integer constants. Width and height describe one rectangle, and the form's height is that rectangle's height, so one value reads better. A Size cannot be a const, so it is static readonly, which is how the file already declares its fields, only at class level.

The numbers stay the same. For new Classroom("Anna", "Ben", "Carla") the form is 1200 by 300 today, because 400 * 3 and 300. It is still 1200 by 300 afterwards, because ViewSize.Width * 3 and ViewSize.Height. Join runs inside Views.Add(Join(user)), so Views.Count is still 2 when Carla's view is placed. Her view sits at x = 800 both before and after. A view joined later from outside the constructor lands where it lands today, at ViewSize.Width times the current count. I am not changing that, because it would be a change in behaviour rather than a tidy-up.

The second repetition is in the static lookups. CallButton and DeclineButton each read (Button)view.Controls[name] with a different name. I want one private generic helper, Named<T>, which takes the view and the control name and returns (T)view.Controls[name], with T constrained to Control. The two public methods become one-line calls to it. A third control lookup can then be added without copying the cast again.

I deliberately keep the plain indexer and cast. I do not use Controls.Find or an OfType query that would throw on a missing name. Today a missing control gives null from the indexer, and the cast of null to Button is still null. Keeping the same expression keeps the same result and the same failure, which is what a refactor should do. List stays as it is, using OfType<ListBox>().Single(). The list box is found by type, not by name, so folding it into Named would mean inventing a name for it that nothing needs.

The third repetition is in the instance helpers. Call writes List(Views[from]) and CallButton(Views[from]). SetUpCall writes CallButton(Views[to]). Every instance-level step that reaches a user's control goes through the same Views[index] indirection. I want instance overloads List(int user) and CallButton(int user) that take the user's index, as Call and SetUpCall already do. Each one forwards to the static version with Views[user]. Then Call reads List(from).SelectedItem = Users[to].User and CallButton(from).PerformClick(), and SetUpCall answers with CallButton(to).PerformClick().

Overloading a static method with an instance method of the same name is allowed in C#. Resolution is by parameter type here, because a PhoneView argument cannot convert to int and an int cannot convert to PhoneView. The existing static calls therefore still bind exactly as before. Classroom.List(c.Views[Carla]) and Classroom.CallButton(c.Views[Carla]) still pick the static methods. Inside the new instance overloads, List(Views[user]) also picks the static one, so there is no recursion.

I also considered giving the per-index helpers different names, such as ListOf or CallButtonOf. Reusing the names keeps the two ways of reaching a control visibly the same: by view or by user index. Tests that call the static forms do not have to learn anything new. I add no DeclineButton(int) overload, because nothing in this class would use it. Adding helpers for their own sake is not the point.

I looked at folding the constructor's three loops over Users into one, but I am leaving them alone. Today every user connects and joins Room before the group session exists. Every user is then added to the group before any PhoneView is created. Merging the loops would change the order in which the state server sees those events and the order in which views see session membership. The tests that check list contents and call states probably depend on that order. The Join method also keeps its current contract: it returns the view without adding it to Views. Outside code may well pair it with its own Views.Add, and adding it inside Join would register a view twice.

Nothing outside this class has to change. Every public member keeps its name and signature: List, CallButton and DeclineButton taking a PhoneView, Call, SetUpCall, Join, Played and WaitFor. The two new public members are additions. Played and the console redirection are untouched, so lines such as c.Played("ringing.wav").Length count what they count today.

The existing tests already exercise every path I touch. Building a two- or three-user classroom covers the form size and each view's position. Call(Anna, Ben) followed by Ben's call button covers both new overloads. DeclineButton is called directly on a view. If those tests run as before, with the same call states, the same sessions left in Room and the same sounds written, the refactor has kept its promise. A focused check worth keeping in mind: c.List(Carla) must be the same object as Classroom.List(c.Views[Carla]), and c.CallButton(Ben) must be the same object as Classroom.CallButton(c.Views[Ben]).

@@ -26,6 +26,9 @@
     private readonly TextWriter m_Console = Console.Out;
     private readonly StringWriter m_Played = new StringWriter();
 
+    /// <summary>The space one view takes on the form, where the views stand side by side from the left.</summary>
+    private static readonly Size ViewSize = new Size(400, 300);
+
     public Classroom(params string[] names)
     {
         Console.SetOut(TextWriter.Synchronized(m_Played));
@@ -40,7 +43,7 @@
         }
         Group = Users[0].CreateSession(Room, "group", SessionType.Group);
         foreach (Connection user in Users) user.AddUserToSession(Room, Group, user.User);
-        m_Form.Size = new Size(400 * names.Length, 300);
+        m_Form.Size = new Size(ViewSize.Width * names.Length, ViewSize.Height);
         m_Form.Show();
         foreach (Connection user in Users) Views.Add(Join(user));
     }
@@ -48,7 +51,7 @@
     public PhoneView Join(Connection user)
     {
         PhoneView view = new PhoneView();
-        view.Location = new Point(400 * Views.Count, 0);
+        view.Location = new Point(ViewSize.Width * Views.Count, 0);
         m_Form.Controls.Add(view);
         view.SetSTMInterface(user);
         view.SetGroup(Group);
@@ -58,22 +61,31 @@
 
     public static ListBox List(PhoneView view) { return view.Controls.OfType<ListBox>().Single(); }
 
-    public static Button CallButton(PhoneView view) { return (Button)view.Controls["callBtn"]; }
+    public static Button CallButton(PhoneView view) { return Named<Button>(view, "callBtn"); }
 
-    public static Button DeclineButton(PhoneView view) { return (Button)view.Controls["declineBtn"]; }
+    public static Button DeclineButton(PhoneView view) { return Named<Button>(view, "declineBtn"); }
+
+    /// <summary>The control of <paramref name="view"/> that is called <paramref name="name"/>.</summary>
+    private static T Named<T>(PhoneView view, string name) where T : Control { return (T)view.Controls[name]; }
+
+    /// <summary>The list in the view of user <paramref name="user"/>.</summary>
+    public ListBox List(int user) { return List(Views[user]); }
+
+    /// <summary>The call button in the view of user <paramref name="user"/>.</summary>
+    public Button CallButton(int user) { return CallButton(Views[user]); }
 
     /// <summary>User <paramref name="from"/> selects user <paramref name="to"/> in the list and clicks the call button.</summary>
     public void Call(int from, int to)
     {
-        List(Views[from]).SelectedItem = Users[to].User;
-        CallButton(Views[from]).PerformClick();
+        List(from).SelectedItem = Users[to].User;
+        CallButton(from).PerformClick();
     }
 
     /// <summary>User <paramref name="from"/> calls user <paramref name="to"/>, who answers with the call button.</summary>
     public Session SetUpCall(int from, int to)
     {
         Call(from, to);
-        CallButton(Views[to]).PerformClick();
+        CallButton(to).PerformClick();
         return Room.Sessions.Single(s => s != Group);
     }
 
